Nothing stops a lecturer, or a class, from being booked twice in the same Thứ and Ca. A new registration goes straight into DangKyLichGiang. An edit in the schedule grid that moves a registration onto a slot the lecturer or class already holds is also written silently. A double booking only shows up later, when someone reads the timetable. The adapters should offer an opt-in setting that refuses such a clash and reports it instead of writing. The registration form also needs a way to ask beforehand whether a slot is free. Existing callers must behave exactly as now.

Two adapters write registrations. DangKyLichGiangTableAdapter.Insert opens a connection and runs a plain INSERT of MANHANVIEN, MaMonHoc, MaLopHoc, Thu and Ca. thongTinNenTableAdapter.Update walks the deleted and edited rows of the grid's table. It issues a DELETE by MaDangKy or an UPDATE of Thu and Ca, and commits everything in one transaction. Neither one looks at what is already in DangKyLichGiang. The database accepts whatever it is given, so one lecturer can end up teaching two classes at once, or one class can get two lecturers in the same slot.

I want the check in the adapters rather than in the forms. Both write paths funnel through this file, and the Update path in particular can only check correctly inside its own transaction. If a form checked first and then called Update, the check would not see the deletions and earlier edits of the same batch. That is exactly when a slot gets freed and retaken.

The rule I settle on is this. A registration clashes with another when both fall on the same Thu and Ca and share either MANHANVIEN or MaLopHoc. The same subject in the same slot is not a clash by itself, since different classes can study the same subject at once. What cannot double up is the person and the room-group.

It has to be opt-in. The forms today set ClearBeforeFill on every adapter and call Insert, Fill and Update expecting the current behaviour. If I made refusal the default, an Insert that works today would start throwing. So I add a bool property, TuChoiTrungLich, on TableAdapterCoSo next to ClearBeforeFill, defaulting to false. It lives on the base class because both writing adapters derive from it and it reads the same way in the designer. Its comment says it only affects the adapters that write registrations. The read-only adapters simply ignore it.

The counting goes into two protected static helpers in the base class, beside Lenh, and they use it the same way. DemTrung takes the lecturer, the class, Thu and Ca and counts rows with Thu = ? AND Ca = ? AND (MANHANVIEN = ? OR MaLopHoc = ?). That fits Insert, where the caller supplies all four values.

Update is harder. The thongTinNen rows carry MANHANVIEN but only TenLopHoc and DienGiai, not MaLopHoc, so the row does not hold the class key. Rather than add a column to the table (the form binds it, and Fill maps columns by name), I look the registration up by its own MaDangKy. DemTrungKhiDoi self-joins DangKyLichGiang on x.MaDangKy = ?. It counts other rows d with d.MaDangKy <> x.MaDangKy, the new Thu and Ca, and d.MANHANVIEN = x.MANHANVIEN OR d.MaLopHoc = x.MaLopHoc. Excluding the row itself matters: an edit that keeps the same Thu and Ca must not count the registration against itself. Both helpers read COUNT(*) through ExecuteScalar and convert it with Convert.ToInt32, because SQLite hands back a long.

In Insert the check runs on the same connection just before the INSERT. If TuChoiTrungLich is set and the count is above zero, it throws InvalidOperationException naming the Thu and Ca. I considered folding the check into the statement as INSERT … SELECT … WHERE NOT EXISTS, which would just return 0. But a caller that ignores the return value would then lose the registration silently, which is the very failure I am trying to end. An exception the form has to handle is clearer. The check and the insert are two statements, not one transaction. For this single-user desktop database that window is acceptable.

In Update the single loop becomes two passes over the same doi array. The first runs the DELETEs and the second the UPDATEs, each with its check first. Running deletions first means a batch that removes one registration and moves another into the freed slot passes the check. In the current single loop the outcome would depend on the order of rows in the table. The reorder does not change what ends up in the database with the option off. A row cannot be both deleted and edited, and a DELETE by key and an UPDATE by a different key do not interact. Because the checks run on the connection that holds the open transaction, they see the deletions and the earlier updates of this batch. When a check throws, the transaction is disposed uncommitted and AcceptChanges is skipped. The existing comment already promises that for any throw, and I extend it to name the clash, so the grid keeps the user's pending edits to fix.

One case the sequential check still rejects is a swap. Take A, owned by lecturer GV01 at Thu 2, Ca 1, and B, also GV01's, at Thu 3, Ca 1. The user edits A to Thu 3 and B to Thu 2 in one save. When A's update is checked, B still sits at Thu 3, Ca 1, so the count is 1 and Update throws. The final state would have been fine. Handling that would mean checking the whole batch as a set, which is more machinery than this option deserves. The user can save the swap in two steps or leave the option off for it. I note it here rather than hide it.

Now two concrete inputs. Suppose DangKyLichGiang holds MaDangKy 7 with MANHANVIEN GV01, MaLopHoc L10, Thu "2", Ca "1". Today, Insert("GV01", "MH05", "L12", "2", "1") writes a second row for GV01 in that slot and returns 1. With TuChoiTrungLich true, DemTrung counts row 7 through the MANHANVIEN match, so Insert throws and nothing is written. The same call with the option false still returns 1, as now. Insert("GV02", "MH05", "L12", "2", "1") counts 0 either way and writes the row.

For the grid, suppose row 7 is edited to Thu "2", Ca "2". Registration 9 belongs to GV03 in class L10 at Thu "2", Ca "2". DemTrungKhiDoi(7, "2", "2") joins x to row 7 and finds row 9 sharing MaLopHoc L10, so the count is 1. With the option on, Update throws before commit and the edit stays pending. If row 9 had also been deleted in the same grid, the first pass removes it first and the check returns 0.

Nulls need a moment's thought. dong["Thu"] or dong["Ca"] may be DBNull if the user clears a cell. The parameter then binds NULL, Thu = NULL is never true in SQL, and the count is 0. An empty slot therefore never clashes, which matches the intent that only a real Thứ and Ca can be double-booked. The values are bound as text, the same as the existing UPDATE binds them. Whatever affinity the Thu and Ca columns have, the comparison probably behaves the way the existing writes already rely on.

The registration form also wants to warn before the user presses save. So DangKyLichGiangTableAdapter gets a public DemTrungLich(maNhanVien, maLopHoc, thu, ca). It opens a connection and returns the same count that Insert would test. The form can show a message without catching an exception. This is the one new name a caller would use directly, together with the TuChoiTrungLich property.

Beyond that I update the header comment so it no longer says Update is simply the only writer without mentioning the clash option. The Update summary names the refusal, and the commit comment mentions the clash throw. Nothing else in the file changes: Fill, Nap, Lay, the table definitions and the return value of Update, which is still doi.Length taken before AcceptChanges.

A test should pin down several things. With the option off, Insert and Update write clashing rows exactly as today. With it on, a clash by lecturer and a clash by class each throw, while a same-subject, different-class, different-lecturer booking does not. An edit that keeps a registration in its own slot is not counted against itself. A delete-and-retake in one batch succeeds. A refused Update leaves both the database and the DataTable's pending changes untouched.

@@ -4,7 +4,8 @@
  * is given. Every adapter derives from TableAdapterCoSo: MoKetNoi opens a fresh connection per
  * call, Lenh binds arguments to the SQL's ? marks in the order passed, and Nap or Lay run a query
  * into a given or new table. Only thongTinNenTableAdapter.Update writes a DataTable's changes
- * back, inside one transaction.
+ * back, inside one transaction. With TuChoiTrungLich set, the adapters that write registrations
+ * refuse to book a lecturer or a class twice in the same Thu and Ca.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
+        /// <summary>
+        /// When true, the adapters that write registrations refuse to book a lecturer or a class
+        /// twice on the same Thứ and Ca, and throw instead of writing. Off by default, so writes
+        /// go through unchecked as before.
+        /// </summary>
+        public bool TuChoiTrungLich { get; set; }
+
         protected static SqliteConnection MoKetNoi()
         {
             // The setting is read on every call, so a value assigned to Settings.Default after the
@@ -72,6 +80,25 @@
             // caller must pass exactly one value per mark, in order.
             foreach (object giaTri in thamSo) lenh.Parameters.Add(new SqliteParameter { Value = giaTri });
             return lenh;
+        }
+
+        protected static int DemTrung(SqliteConnection ketNoi, string maNhanVien, string maLopHoc, object thu, object ca)
+        {
+            // A registration clashes when it falls on the same Thu and Ca and shares either the
+            // lecturer or the class; a null Thu or Ca never matches, so an empty slot never clashes.
+            object dem = Lenh(ketNoi, "SELECT COUNT(*) FROM DangKyLichGiang WHERE Thu = ? AND Ca = ? AND (MANHANVIEN = ? OR MaLopHoc = ?)",
+                thu, ca, maNhanVien, maLopHoc).ExecuteScalar();
+            return Convert.ToInt32(dem);
+        }
+
+        protected static int DemTrungKhiDoi(SqliteConnection ketNoi, object maDangKy, object thu, object ca)
+        {
+            // The registration being moved supplies its own lecturer and class and is left out of
+            // the count, so keeping its current Thu and Ca is not a clash with itself.
+            object dem = Lenh(ketNoi, "SELECT COUNT(*) FROM DangKyLichGiang d JOIN DangKyLichGiang x ON x.MaDangKy = ?"
+                + " WHERE d.MaDangKy <> x.MaDangKy AND d.Thu = ? AND d.Ca = ? AND (d.MANHANVIEN = x.MANHANVIEN OR d.MaLopHoc = x.MaLopHoc)",
+                maDangKy, thu, ca).ExecuteScalar();
+            return Convert.ToInt32(dem);
         }
 
         protected int Nap(DataTable bang, string sql, params object[] thamSo)
@@ -157,8 +184,20 @@
         public int Insert(string maNhanVien, string maMonHoc, string maLopHoc, string thu, string ca)
         {
             using (SqliteConnection ketNoi = MoKetNoi())
+            {
+                if (TuChoiTrungLich && DemTrung(ketNoi, maNhanVien, maLopHoc, thu, ca) > 0)
+                    throw new InvalidOperationException("The lecturer or the class is already booked on Thu " + thu + ", Ca " + ca + ".");
                 return Lenh(ketNoi, "INSERT INTO DangKyLichGiang (MANHANVIEN, MaMonHoc, MaLopHoc, Thu, Ca) VALUES (?, ?, ?, ?, ?)",
                     maNhanVien, maMonHoc, maLopHoc, thu, ca).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>How many registrations already book the lecturer or the class on this Thứ and
+        /// Ca; a form can ask this before calling Insert.</summary>
+        public int DemTrungLich(string maNhanVien, string maLopHoc, string thu, string ca)
+        {
+            using (SqliteConnection ketNoi = MoKetNoi())
+                return DemTrung(ketNoi, maNhanVien, maLopHoc, thu, ca);
         }
     }
 
@@ -174,7 +213,8 @@
         }
 
         /// <summary>Writes the table's changes: a deleted row deletes its registration, an edited
-        /// row updates its Thứ and Ca.</summary>
+        /// row updates its Thứ and Ca. With TuChoiTrungLich set, an edit that would book the
+        /// lecturer or the class twice in one Thứ and Ca throws and nothing is written.</summary>
         public int Update(DataTable bang)
         {
             // Only deleted and edited rows are selected; added rows are not.
@@ -182,18 +222,26 @@
             using (SqliteConnection ketNoi = MoKetNoi())
             using (SqliteTransaction giaoDich = ketNoi.BeginTransaction())
             {
+                // Deletions run first, so a slot freed in the same batch can be taken by an edit.
                 foreach (DataRow dong in doi)
                 {
                     // A deleted row's current values cannot be read, so its key comes from the
                     // Original version.
                     if (dong.RowState == DataRowState.Deleted)
                         Lenh(ketNoi, "DELETE FROM DangKyLichGiang WHERE MaDangKy = ?", dong["MaDangKy", DataRowVersion.Original]).ExecuteNonQuery();
-                    else
-                        Lenh(ketNoi, "UPDATE DangKyLichGiang SET Thu = ?, Ca = ? WHERE MaDangKy = ?", dong["Thu"], dong["Ca"], dong["MaDangKy"]).ExecuteNonQuery();
                 }
-                // All statements become permanent together here; if one throws, the transaction is
-                // disposed uncommitted and AcceptChanges is skipped, so the table keeps its
-                // pending changes.
+                foreach (DataRow dong in doi)
+                {
+                    if (dong.RowState == DataRowState.Deleted) continue;
+                    // The check runs inside the transaction, so it sees the deletions and the edits
+                    // already made in this batch.
+                    if (TuChoiTrungLich && DemTrungKhiDoi(ketNoi, dong["MaDangKy"], dong["Thu"], dong["Ca"]) > 0)
+                        throw new InvalidOperationException("The lecturer or the class is already booked on Thu " + dong["Thu"] + ", Ca " + dong["Ca"] + ".");
+                    Lenh(ketNoi, "UPDATE DangKyLichGiang SET Thu = ?, Ca = ? WHERE MaDangKy = ?", dong["Thu"], dong["Ca"], dong["MaDangKy"]).ExecuteNonQuery();
+                }
+                // All statements become permanent together here; if one throws, or an edit is
+                // refused as a clash, the transaction is disposed uncommitted and AcceptChanges is
+                // skipped, so the table keeps its pending changes.
                 giaoDich.Commit();
             }
             bang.AcceptChanges();
